GlobalScript reads its saved records in PlayerPrefs in four places: the rating-message flag, the arcade high score, the best time and the player name. Each place repeats the same steps. It checks whether the key exists, writes a default if not, then reads the value. The key names are typed again at every read and write. A typo in one copy would quietly split a record across two keys, and the defaults are scattered through the method bodies. The getters should share one way of reading a record with its default. Each key name and default should be stated once. The stored keys, values and behaviour must not change.

Every persisted value in this class goes through the same hand-written sequence. Awake checks `PlayerPrefs.HasKey("mensajeValorar")` and sets it to 0 if missing. `getHighScore` checks "HighScoreArcade", sets it to 0 and then returns `GetFloat`. `getBestTime` checks "BestTime", sets 60f and returns `GetFloat`. `getUsername` checks "PlayerName", sets the string "PlayerName" and returns `GetString`. The idea is the same each time: a record that may never have been saved is given a default on first access and then read. Only the type and the default differ.

Two weaknesses follow from this. First, each key literal appears three or four times: once in `HasKey`, once in the default `Set`, once in the `Get`, and once more in the matching setter. "BestTime" is spelled in four places and "HighScoreArcade" in four. If one copy drifts by a character, the getter and setter would talk to different keys, and nothing would complain. Second, the defaults live inline, and so do the odd layout and stray blank lines that have built up around them. Reading what a fresh install starts with means reading every method body.

I plan to declare the key names once, as private constants near the top of the class. A comment will warn that they are part of the saved data and must keep their exact text. The defaults will sit next to them as named constants: 0 for the rating flag, 3 for hearts, 0 for the high score, 60 for the best time and "PlayerName" for the name. The four first-access sequences collapse into small private helpers at the bottom of the class, one per PlayerPrefs type: int, float and string. Each checks `HasKey`, writes the default if the key is missing, and returns the stored value. The getters become one-line calls to these helpers, and the setters use the same key constants.

I want the helpers to keep the write-on-first-read behaviour instead of returning the default without storing it. PlayerPrefs' own `GetFloat(key, default)` overload would be shorter. However, it leaves the key absent, and other code may rely on `HasKey` turning true once a getter has run. The rating flag is the clearest case: Awake only seeds it and never reads it back, so something else probably reads "mensajeValorar" later and may test for its presence. Keeping the same Set-then-Get shape means the saved store ends up exactly as it does today after every call.

Per-type helpers fit better than one generic helper because PlayerPrefs itself is split by type, with `SetInt`/`GetInt`, `SetFloat`/`GetFloat` and `SetString`/`GetString`. A generic version would need a type switch that is longer than the three small methods it replaces. The helpers can be static because they touch no instance state. `getUsername` still assigns the result to the `username` field before returning it, as it does now, so the cached field stays in step.

Awake changes only in form. It calls the int helper for the rating flag and discards the result, which matches today's behaviour: the key is seeded with 0 if missing and otherwise left alone. The hearts line stays an unconditional `SetInt`, now written with the key and default constants. Its comment that hearts are reset to 3 on every Awake stays true, because the default constant holds 3. I keep the "//mensajeValorar" and "//fin mensajeValorar" markers around that section so the existing structure reads the same.

`getHighScore` originally passed the int literal 0 to `SetFloat`, which C# converts to 0f. Declaring the default as a float 0f stores the same value. `setHighScore` still writes the value it is given unconditionally. The comparison against the current score happens in the game-end code, which checks `theStage.score > getHighScore()` before calling `setHighScore`. Nothing here changes that decision.

The best-time logic keeps its rule that only positive values are stored. `setBestTime` still guards with `value>0` before writing, so zero and negative times are ignored. `setTimer` still calls `setBestTime` only when the current best is greater than the new timer. The comment in `setTimer` that mentions a default best of 60 stays accurate, because the default constant is 60.

Here is an example with a fresh store. Today, `getBestTime()` finds no "BestTime" key, writes 60f and returns 60. After the change, the float helper finds no key, writes the best-time default of 60f and returns 60. It is the same call with the same stored result. Then `setTimer(45)` compares 60 > 45, calls `setBestTime(45)`, and 45 > 0 writes 45 under "BestTime" in both versions. A later `setTimer(50)` compares 45 > 50, which is false, so nothing is written and the best stays 45. Then `setTimer(0)` compares 45 > 0, calls `setBestTime(0)`, and the `value>0` guard rejects it, so the stored value is still 45. A direct `setBestTime(-3)` is likewise rejected.

A second example covers the name. With no "PlayerName" key, `getUsername()` today writes the string "PlayerName" and returns it. After the change, the string helper writes the same default text under the same key and returns it, and the method stores it in `username` as before. `setUsername("Ana")` still writes "Ana" under the key and sets the field, and a following `getUsername()` finds the key and returns "Ana" in both versions.

There is an edge case around types. `HasKey` is type-agnostic in PlayerPrefs, so a key saved as one type and read as another behaves the same way now as before. The helpers use exactly the Set and Get type each getter used already: int for the flag, float for the high score and best time, string for the name. No record changes its stored type, which matters because existing installs have values saved under these keys.

Nothing outside the class needs to change. The public method names and signatures stay `getHighScore`, `setHighScore`, `getBestTime`, `setBestTime`, `setUsername` and `getUsername`. The new constants and helpers are private, so the game-end, stage and tile scripts keep compiling against the same surface. The unrelated parts of the class are out of scope: score, timer, game type, text mesh creation and game-over position have nothing to do with persistence.

The existing record tests already pin the behaviour that matters here. A fresh best time is 60, a lower timer replaces it, a higher timer does not, and zero or negative values never overwrite it. A useful extra case would check that reading the high score on a fresh store leaves "HighScoreArcade" present with 0. Another would check that `getUsername` on a fresh store returns "PlayerName" and leaves that key set. Together these show that the shared helper still writes the default rather than only returning it.

The three helpers come to a few lines each, and every getter shrinks to a single call. Key names now appear in exactly one place, so a misspelled key becomes a compile error on an unknown constant instead of a silent second record.

@@ -5,6 +5,20 @@
 /// PlayerPrefs.
 /// </summary>
 public class GlobalScript : MonoBehaviour {
+
+		// PlayerPrefs keys. These names are part of the saved data and must keep their exact text.
+		private const string KeyRateMessage = "mensajeValorar";
+		private const string KeyHearts = "Corazones";
+		private const string KeyHighScore = "HighScoreArcade";
+		private const string KeyBestTime = "BestTime";
+		private const string KeyPlayerName = "PlayerName";
+
+		// Values stored the first time a key is read and has never been saved.
+		private const int DefaultRateMessage = 0;
+		private const int DefaultHearts = 3;
+		private const float DefaultHighScore = 0f;
+		private const float DefaultBestTime = 60f;
+		private const string DefaultPlayerName = "PlayerName";
 
 		private float score; //current score
 
@@ -33,13 +47,10 @@
 		
 		
 		//mensajeValorar
-		
-		    if (!PlayerPrefs.HasKey("mensajeValorar"))
-			PlayerPrefs.SetInt("mensajeValorar", 0);
-		
+		getOrInitInt(KeyRateMessage, DefaultRateMessage);
 		
 		// Hearts are reset to 3 on every Awake, whatever value was saved.
-		PlayerPrefs.SetInt("Corazones",3);
+		PlayerPrefs.SetInt(KeyHearts, DefaultHearts);
 		//fin mensajeValorar
 		
 				//if there is more than one instances of this class
@@ -68,17 +79,12 @@
 
 //get the high score from registry 
 		public float getHighScore(){
-		if (!PlayerPrefs.HasKey("HighScoreArcade"))
-			PlayerPrefs.SetFloat("HighScoreArcade", 0);
-		
-		
-				return PlayerPrefs.GetFloat("HighScoreArcade");
+				return getOrInitFloat(KeyHighScore, DefaultHighScore);
 		}
 
 		//set high score
 		public void setHighScore(float value){
-
-				PlayerPrefs.SetFloat("HighScoreArcade",value);
+				PlayerPrefs.SetFloat(KeyHighScore,value);
 		}
 
 
@@ -106,20 +112,14 @@
 //get the best time of the game
 		public float getBestTime() {
 
-				if (!PlayerPrefs.HasKey("BestTime"))
-			PlayerPrefs.SetFloat("BestTime", 60f);
-		
-		
-						return PlayerPrefs.GetFloat ("BestTime");
-				
-			
+				return getOrInitFloat(KeyBestTime, DefaultBestTime);
 		}
 		//set best time
 		public void setBestTime(float value){
 
 				// Zero or negative times are never stored as the best time.
 				if(value>0){
-				PlayerPrefs.SetFloat("BestTime",value);
+				PlayerPrefs.SetFloat(KeyBestTime,value);
 				}
 				
 		
@@ -127,18 +127,12 @@
 
 //set the username
 		public void setUsername(string value){
-				PlayerPrefs.SetString("PlayerName", value);
+				PlayerPrefs.SetString(KeyPlayerName, value);
 				username = value;
 		}
 
 		public string getUsername(){
-
-				
-				if (!PlayerPrefs.HasKey("PlayerName"))
-			PlayerPrefs.SetString("PlayerName", "PlayerName");
-		
-		
-				username = PlayerPrefs.GetString("PlayerName");
+				username = getOrInitString(KeyPlayerName, DefaultPlayerName);
 
 				return username;
 		}
@@ -172,4 +166,28 @@
 	public Vector3 getGameOverPos(){
 			return gameoverPos;
 	}
+
+	// Reads a saved int, first storing defaultValue if the key has never been saved.
+	private static int getOrInitInt(string key, int defaultValue){
+			if(!PlayerPrefs.HasKey(key)){
+					PlayerPrefs.SetInt(key, defaultValue);
+			}
+			return PlayerPrefs.GetInt(key);
+	}
+
+	// Reads a saved float, first storing defaultValue if the key has never been saved.
+	private static float getOrInitFloat(string key, float defaultValue){
+			if(!PlayerPrefs.HasKey(key)){
+					PlayerPrefs.SetFloat(key, defaultValue);
+			}
+			return PlayerPrefs.GetFloat(key);
+	}
+
+	// Reads a saved string, first storing defaultValue if the key has never been saved.
+	private static string getOrInitString(string key, string defaultValue){
+			if(!PlayerPrefs.HasKey(key)){
+					PlayerPrefs.SetString(key, defaultValue);
+			}
+			return PlayerPrefs.GetString(key);
+	}
 }
